Only operators that are currently active can be read from the database. Orders carry an operator code, so once somebody is deactivated, the code on their older work can no longer be turned into a name.

We want to be able to load the complete operator list, with each operator showing whether it is active, and to look up a single operator by code whether active or not, getting nothing back when the code is unknown. The existing operator load must keep returning active operators only, with the same columns, and active operators must serialise to JSON as they do today.

The operator load has a single query, and its WHERE clause is fixed at fldOperatorActive = 1. The method takes a connection and nothing else, so a caller has no way to ask for the rows that the clause drops. The Operator object doesn't help either: it carries a code, a name, a password, a grader code and the master flag, but nothing that says whether the operator is still active.

That is right for choosing who is working now and wrong for looking backwards. Order rows have an OperatorCode of their own, and an order does not stop existing when the operator who handled it is deactivated. From that moment the code has no match in the loaded table, and the best a screen can do is show a bare number. The data is still in the OPERATOR table; only the fixed filter hides it.

Simply removing the filter is out of the question. Existing callers of GetOperatorsTableAsync rely on getting active operators only, and they would silently start offering people who have left. So the one-argument form stays and passes false to a second form that takes bIncludeInactive. I prefer a separate overload to an optional parameter because the existing signature then survives exactly, including anywhere it is used as a method group.

A wider list is only useful if its rows can be told apart, so the wide query also selects an active flag. I compute it with a CASE that applies the same test as the filter, fldOperatorActive = 1, and cast it to bit under the name fldOperatorActive. That ties the two definitions together: a row is marked active exactly when the narrow query would have returned it. A null flag fails the filter today, and in the CASE it falls to the ELSE branch and reads as inactive. It also means GetBoolean always receives a real bit, whatever type the column has.

I leave the active-only query without the extra column. Its text and the shape of its table stay as they are, which matters if anything walks the columns of that table. The consequence is that Ordinals has to cope with both shapes. I don't want to lean on what GetOrdinal does with a missing name, so for this one column I ask dtTable.Columns.IndexOf directly, which returns -1 when the column is absent. The row constructor then treats a negative position as active, which is correct because such rows come from the filtered query.

Take three rows: code 7 with flag 1, code 12 with flag 0 and code 15 with a null flag. Today the load returns one row, code 7, and there is no call that yields 12 or 15. Afterwards the one-argument call still returns only code 7, and the Operator built from it has OperatorActive true through the missing-column path. With bIncludeInactive set to true, all three rows come back, and the objects read true, false and false.

For the order case, fetching everybody to name one person is wasteful, so I also want a lookup by code. GetOperatorAsync uses the wide SELECT with a condition on fldOperatorCode and builds the object from the first row, the same way Product already does with its own Ordinals. Asking for 12 in the example gives the inactive operator with OperatorActive false; asking for 99 gives null. Null is the honest answer for an unknown code, since an empty Operator would carry code 0 and look like a real result. The code is probably unique in the table, so taking the first row should be enough, but that deserves a glance at the schema.

The lookup takes an int because that is the type of the OperatorCode property. Orders read theirs as a decimal, so a caller coming from an order has to convert, which I think is clearer at the call site than a second signature here. The number goes into the SQL text formatted with the invariant culture, so a negative value always gets a plain minus sign.

The new property needs a sensible value when nobody sets it. A plain bool would be false, so an operator created with the empty constructor, or read back from JSON written before the property existed, would appear deactivated. I therefore initialise it to true. That matches what every Operator means today, since the only load available returns active ones.

JSON also works in the other direction. A new public property would normally show up in every serialised operator, and something may store or send that text. Declaring true as the default value and ignoring defaults on write keeps an active operator's JSON identical to today's, while an inactive one carries OperatorActive as false and reads back correctly. Ignoring the property altogether would be simpler, but an inactive operator would then come back as active after a round trip, which is worse than not having the flag. Whether Operator is also persisted through some other mapper still has to be checked.

The three reads share one fill routine, so the command and adapter handling exists once, and the table keeps the name "Operator" whichever query filled it. The connection rule carries over: the caller supplies it, and nothing in these methods opens or closes it. The overview comment at the top says that active operators are loaded, which would become only half true, so it has to describe the wider choice and the lookup as well.

A test should pin down that the one-argument call returns only rows with flag 1 and has no fldOperatorActive column, that the wide call returns all rows with 0 and null both reading as inactive, and that the lookup finds an inactive code and returns null for an unknown one. Separately, without a database, it should check that a new Operator is active, that its JSON does not mention OperatorActive, and that an inactive one survives a round trip. Screens where people pick themselves should stay on the one-argument call.

@@ -1,6 +1,7 @@
 /*
- * Loads active operators from SQL Server, maps rows to Operator objects, and records a device's
- * login time. GetOperatorsTableAsync fills the table on a connection the caller supplies. Ordinals
+ * Loads operators from SQL Server (active ones only, unless the inactive ones are asked for), maps
+ * rows to Operator objects, and records a device's login time. GetOperatorsTableAsync fills the
+ * table on a connection the caller supplies; GetOperatorAsync reads one operator by code. Ordinals
  * resolves the fld-prefixed column positions from that table, and the row constructor reads each
  * field through them. LogLogin works separately: it opens its own connection and updates the
  * TransactionPC row for the device.
@@ -22,6 +23,12 @@
         public string OperatorMSAGraderCode { get; set; }
         public bool OperatorMaster { get; set; }
 
+        // Active unless told otherwise. Only an inactive operator writes this to JSON, so the text
+        // for active operators stays the same and older text without it reads back as active.
+        [System.ComponentModel.DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool OperatorActive { get; set; } = true;
+
         #endregion
 
         #region Constructor(s)
@@ -36,6 +43,8 @@
             OperatorPassword = GetString(drRow, oOrds.OperatorPassword);
             OperatorMSAGraderCode = GetString(drRow, oOrds.OperatorMSAGraderCode);
             OperatorMaster = GetBoolean(drRow, oOrds.OperatorMaster, false);
+            // The active-only query has no active column, so its rows count as active.
+            OperatorActive = oOrds.OperatorActive < 0 || GetBoolean(drRow, oOrds.OperatorActive, false);
         }
         #endregion
 
@@ -47,6 +56,8 @@
 		public class Ordinals
         {
             public readonly int OperatorCode, OperatorName, OperatorPassword, OperatorMSAGraderCode, OperatorMaster;
+            // -1 when the table was filled by the active-only query.
+            public readonly int OperatorActive;
 
             public Ordinals(System.Data.DataTable dtTable)
             {
@@ -55,6 +66,7 @@
                 OperatorPassword = GetOrdinal(dtTable, "fldOperatorPassword");
                 OperatorMSAGraderCode = GetOrdinal(dtTable, "fldOperatorMSAGraderCode");
                 OperatorMaster = GetOrdinal(dtTable, "fldOperatorMaster");
+                OperatorActive = dtTable.Columns.IndexOf("fldOperatorActive");
             }
         }
 
@@ -64,10 +76,52 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<System.Data.DataTable> GetOperatorsTableAsync(WebService.SqlConnection cnn)
         {
-            System.Data.DataTable dtTable = new System.Data.DataTable("Operator");
+            return await GetOperatorsTableAsync(cnn, false);
+        }
+
+        /// <summary>
+        /// With bIncludeInactive every operator is returned, and the table has an extra
+        /// fldOperatorActive column to tell them apart. Without it only active rows are returned.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Data.DataTable> GetOperatorsTableAsync(WebService.SqlConnection cnn, bool bIncludeInactive)
+        {
+            if (bIncludeInactive)
+            {
+                return await FillOperatorsTableAsync(cnn, SelectAllOperatorsSQL);
+            }
+
             string strSQL = "SELECT fldOperatorCode, fldOperatorName, fldOperatorPassword, fldOperatorMSAGraderCode, fldOperatorMaster " +
                             " FROM OPERATOR " +
                             " WHERE (fldOperatorActive = 1)";
+            return await FillOperatorsTableAsync(cnn, strSQL);
+        }
+
+        /// <summary>
+        /// Finds one operator by code, active or not; check OperatorActive to tell which. Returns
+        /// null when no operator has the code.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Operator> GetOperatorAsync(WebService.SqlConnection cnn, int iOperatorCode)
+        {
+            string strSQL = SelectAllOperatorsSQL +
+                            " WHERE (fldOperatorCode = " + iOperatorCode.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            System.Data.DataTable dtTable = await FillOperatorsTableAsync(cnn, strSQL);
+            if (dtTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return new Operator(dtTable.Rows[0], new Ordinals(dtTable));
+        }
+
+        // The flag repeats the test of the active-only query, so a null reads as inactive.
+        private const string SelectAllOperatorsSQL =
+            "SELECT fldOperatorCode, fldOperatorName, fldOperatorPassword, fldOperatorMSAGraderCode, fldOperatorMaster, " +
+            " CAST(CASE WHEN fldOperatorActive = 1 THEN 1 ELSE 0 END AS bit) AS fldOperatorActive " +
+            " FROM OPERATOR ";
+
+        private static async System.Threading.Tasks.Task<System.Data.DataTable> FillOperatorsTableAsync(WebService.SqlConnection cnn, string strSQL)
+        {
+            System.Data.DataTable dtTable = new System.Data.DataTable("Operator");
             using (WebService.SqlCommand cmd = new WebService.SqlCommand(strSQL, cnn))
             {
                 using (WebService.SqlDataAdapter daAdapter = new WebService.SqlDataAdapter(cmd))
